The main page does not cope when the device refuses something it asks for. If the request to keep the screen awake fails, the page cannot be created at all, although that setting is only a convenience. If the exit confirmation cannot be shown, the error goes unhandled. The page should open whether or not the screen request succeeds, and ask again when it next appears. A failed confirmation should not crash the app or leave the user stuck: the following Back press should get the platform's normal handling. Both failures should leave a debug message.

The page makes two requests that depend on the state of the device and the app, and neither has any failure path. The constructor sets DeviceDisplay.KeepScreenOn to true straight after InitializeComponent, and the exit routine awaits Application.Current.MainPage.DisplayAlert inside an async lambda given to Device.BeginInvokeOnMainThread. Both normally succeed, which is why the gap is easy to overlook, but the result when they fail is out of proportion to what was asked for.

The constructor case is the clearer one. An exception from the KeepScreenOn setter leaves the constructor, so whoever is creating the page gets an exception instead of a page. The setter needs a live platform window or activity behind it, so it can probably fail when the page is built very early, or on a platform that does not support the feature. A screen that may dim is a small annoyance; a main page that never opens is a broken app. The failure has to be contained where the request is made.

Swallowing the exception alone would be a weak answer, because a failure caused by bad timing would then leave the screen dimming for as long as the page lives. I prefer to remember that the request failed and repeat it in OnAppearing, when the page is actually coming on screen and the platform side is more likely to be ready. Moving the request entirely into OnAppearing is the obvious alternative, but it would change the ordinary case by setting the property later and on every appearance. With a keepScreenOnFailed field, the successful path still sets it once, from the constructor, and OnAppearing does nothing beyond calling its base.

The exit prompt is subtler. The lambda passed to BeginInvokeOnMainThread is in effect async void, so nobody awaits it and nobody can catch what it throws. A try around the call in OnBackButtonPressed would not help, since by the time the lambda runs that method has already returned true. The handler has to sit inside the lambda, around the await itself.

A null main page is a plausible trigger. The navigation service in this program explicitly tests app.MainPage == null, so that state is one the rest of the code already reckons with, and the prompt runs as queued work rather than immediately. Take Application.Current.MainPage being null when the lambda runs: today the DisplayAlert call throws a NullReferenceException that goes unhandled on the main thread. With the handler in place, the exception is caught, exitPromptFailed becomes true, a debug message is written and the lambda returns without reaching the block that ends the process.

Catching it raises a second question, because OnBackButtonPressed returns true and so suppresses the default navigation. If the prompt kept failing and I only logged it, every Back press would be swallowed with no visible result, and the user would be stuck. So the first press after a failed prompt goes to base.OnBackButtonPressed() instead. I considered ending the process directly when the prompt fails, but that would exit without the user having confirmed anything. Letting the platform treat one press in its usual way is the gentler fallback.

The flag is cleared before the base call, so the bypass lasts for exactly one press. If the app is still on this page afterwards, the next press asks for confirmation again. When the prompt works, the answers behave as they do now: true enters the block that ends the process, and false skips it and leaves the app running. One consequence to accept is that a press long after a failed prompt also goes to the default handling without a question, which seems tolerable for a state that should be rare.

For the screen request, suppose the setter throws in the constructor and works later. Under the present lines construction fails and there is no later. Under the new ones keepScreenOnFailed is true after construction, the first OnAppearing calls RequestKeepScreenOn again, the property is set to true and the field goes back to false, so later appearances skip it. If the setter always throws, each appearance costs one more attempt and one more debug message, and the page stays usable.

I catch Exception in both places rather than a list of specific types. What these calls throw probably varies by platform, and the response is the same whatever the type. The full exception goes to Debug.WriteLine, which is enough for a developer to tell a missing feature from a timing problem, and it needs no new import. I leave the block that ends the process outside the try, so that a failure there is not mistaken for a prompt that could not be shown.

A test should pin down that a throwing screen request still yields a constructed page and is repeated on the next appearance, and that a successful one is not repeated. For Back, it should check that a failed prompt sends exactly one following press to the default handling and that the press after it prompts again. Both calls go through static members, so these checks probably need platform fakes or a manual run on a device. The opening comment and the remark beside return true also need to mention the fallback, since the dialog is no longer the only way out.

@@ -2,6 +2,8 @@
  * Sets up a page that keeps the screen awake, opens a drawer from a menu button and asks for
  * confirmation before exiting on Back. On phones and other non-tablet, non-TV devices, the list's
  * side margins change when the page's orientation changes.
+ * A refused keep-awake request does not stop the page from opening and is repeated when the page
+ * appears. If the confirmation cannot be shown, the next Back press gets the default handling.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +15,25 @@
     public partial class MainPage : ContentPage
     {
         double width, height;
+        bool keepScreenOnFailed;
+        bool exitPromptFailed;
+
         public MainPage()
         {
             InitializeComponent();
 
-            DeviceDisplay.KeepScreenOn = true;
+            RequestKeepScreenOn();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a request that failed earlier is repeated.
+            if (this.keepScreenOnFailed)
+            {
+                RequestKeepScreenOn();
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -63,10 +79,33 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (this.exitPromptFailed)
+            {
+                // The last dialog could not be shown. This one press gets the default handling,
+                // so the user is not stuck on the page.
+                this.exitPromptFailed = false;
+                return base.OnBackButtonPressed();
+            }
+
             ExitApp();
             // Returning true suppresses the default back navigation, so only the dialog can end
-            // the app.
+            // the app, unless it fails to show.
             return true;
+        }
+
+        void RequestKeepScreenOn()
+        {
+            try
+            {
+                DeviceDisplay.KeepScreenOn = true;
+                this.keepScreenOnFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The page is still usable when the screen may dim, so the failure stops here.
+                this.keepScreenOnFailed = true;
+                Debug.WriteLine("Could not keep the screen on: " + ex);
+            }
         }
 
         private void BtnMenu_Clicked(object sender, EventArgs e)
@@ -78,7 +117,20 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await Application.Current.MainPage.DisplayAlert(RentaVik.Resources.AppResources.ConfirmWindow, RentaVik.Resources.AppResources.ExitAppInfo, RentaVik.Resources.AppResources.Confirm, RentaVik.Resources.AppResources.Cancel))
+                bool exitConfirmed;
+                try
+                {
+                    exitConfirmed = await Application.Current.MainPage.DisplayAlert(RentaVik.Resources.AppResources.ConfirmWindow, RentaVik.Resources.AppResources.ExitAppInfo, RentaVik.Resources.AppResources.Confirm, RentaVik.Resources.AppResources.Cancel);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this callback, so the exception has to be handled here.
+                    this.exitPromptFailed = true;
+                    Debug.WriteLine("Could not show the exit confirmation: " + ex);
+                    return;
+                }
+
+                if (exitConfirmed)
                 {
                     // Ends the process at once when Confirm is chosen; Cancel leaves the app
                     // running.
